Every pooled lookup in LevelCache gets slower as more objects are claimed. For each candidate in `cachedObjects`, the code scans the whole `usedObjects` list to see whether that object is already taken. `FlushCache` does the same for every pooled object. `GetCopy` and `GetPreInstalledControls` also read each object's name before they know whether it is free. The cost grows with pool size times claimed count, and these lookups run while a level is being built. The "is it claimed" check should cost the same no matter how many objects are claimed. Returned objects, log output and flush behaviour must stay exactly as they are.

Right now `usedObjects` is a `List<GameObject>`, and every membership test is `usedObjects.IndexOf(cachedObject) == -1`. Four places do this: the loop in `FlushCache`, the lookup loop in `GetInstance`, the lookup loop in `GetCopy`, and the one in `GetPreInstalledControls`. Each candidate in `cachedObjects` can trigger a full scan of the claimed list. With a pool of N objects and K of them claimed, one miss costs about N×K comparisons, and a flush costs the same.

Here is a concrete case. Take a pool of 200 objects with 150 already handed out, and ask for a name that only the last pooled object carries. The current `GetInstance` scans the 150-entry list for each of the 200 candidates, which is up to 30,000 equality checks before the `Resources.Load` fallback. With a hash set beside the list, the same lookup is 200 constant-time `Contains` calls, and a name comparison happens only for unclaimed objects.

`GetCopy` and `GetPreInstalledControls` check `cachedObject.name.Equals(shortName)` before the used check. In Unity, reading `name` probably crosses into the engine and allocates a new string each time. So for every candidate whose name matches, these two methods pay that cost and then still do the linear scan. `GetInstance` already uses the cheaper order: null, then used, then name.

I will not replace the list with a set, because `FlushCache` builds its "Used:" log by walking `usedObjects` in the order objects were claimed. `HashSet<T>` makes no ordering promise, and the log text should stay identical. So I keep the list for ordered reporting and add a `HashSet<GameObject>` used only for membership. The two must never drift apart, so every claim goes through one private method that adds to both. `HashSet` already lives in `System.Collections.Generic`, which is imported, so no new using is needed.

The three lookup loops share one predicate and differ only in what they do with the match. I fold them into one private helper that returns the first non-null, unclaimed object with the exact name, or null. The helper tests in the order null, set membership, name. Reordering the conditions cannot change which object is returned, because all three are side-effect-free filters joined by `&&`. The first match in `cachedObjects` order is the same as before.

The callers keep their own behaviour on top of the helper. `GetInstance` claims the match and moves it. `GetCopy` moves the pooled object and returns an `Instantiate` clone without claiming it. `GetPreInstalledControls` claims it and returns it. Each method's fallback is untouched. `GetInstance` still loads from `Resources` and leaves the instance out of the bookkeeping. `GetCopy` still logs its error and instantiates. `GetPreInstalledControls` still returns null. Example: in `Level`, `levelCache.GetPreInstalledControls(cacheKey)` followed by `levelCache.GetCopy(cacheKey, bundleFile)` still gives a claimed pooled panel first, then a clone of the next free object with that name, or a loaded prefab.

There is one edge case with destroyed objects. `UnityEngine.Object` hashes by instance ID, and its equality compares instance IDs for two live references. So a claimed object that is later destroyed keeps the same hash and still counts as "used", just as it stayed in the list before. `FlushCache` skips it through the `!= null` test either way. The comment on `usedObjects` currently describes the IndexOf scan, which will no longer be true, so it needs rewording to explain the paired list and set.

A test should claim several objects by name and check three things: `FlushCache` destroys exactly the unclaimed ones and logs the claimed names in claim order, and a repeated `GetInstance` for the same name returns the next free duplicate rather than the one already claimed. A second test should claim an object through `GetPreInstalledControls`, then call `GetCopy` with the same name. It should get a clone of a different free duplicate, or a `Resources` fallback, never a clone of the claimed one.

@@ -20,13 +20,34 @@
 
     public GameObject[] cachedObjects;
     /// <summary>
-    /// Pooled objects that have already been handed out. Membership is checked with IndexOf, a
-    /// linear scan for each candidate.
+    /// Pooled objects that have already been handed out, in the order they were claimed. Kept for
+    /// the flush report; membership is checked against usedSet instead.
     /// </summary>
     private readonly List<GameObject> usedObjects = new List<GameObject>();
 
+    /// <summary>
+    /// Same objects as usedObjects, for constant-time membership checks. Only Claim adds to either.
+    /// </summary>
+    private readonly HashSet<GameObject> usedSet = new HashSet<GameObject>();
+
     private void Awake() {
         instance = this;
+    }
+
+    private GameObject FindFreeObject(string shortName) {
+        foreach (var cachedObject in cachedObjects) {
+            // The cheap set lookup runs before reading name, which allocates a new string.
+            if (cachedObject != null && !usedSet.Contains(cachedObject) && cachedObject.name.Equals(shortName)) {
+                return cachedObject;
+            }
+        }
+
+        return null;
+    }
+
+    private void Claim(GameObject cachedObject) {
+        usedObjects.Add(cachedObject);
+        usedSet.Add(cachedObject);
     }
 
     public GameObject GetInstance(string shortName, string resourcePath) {
@@ -44,7 +65,7 @@
         foreach (var cachedObject in cachedObjects) {
             // Claimed objects survive the flush. Null slots, including destroyed objects that
             // Unity compares equal to null, are skipped.
-            if (cachedObject != null && usedObjects.IndexOf(cachedObject) == -1) {
+            if (cachedObject != null && !usedSet.Contains(cachedObject)) {
                 Destroy(cachedObject);
             }
         }
@@ -54,13 +75,12 @@
 
     public GameObject GetInstance(string shortName, string resourcePath, Vector3 position, Quaternion rotation) {
         Debug.Log(string.Format("Try get {0}, {1}", shortName, resourcePath));
-        foreach (var cachedObject in cachedObjects) {
-            if (cachedObject != null && usedObjects.IndexOf(cachedObject) == -1 && cachedObject.name.Equals(shortName)) {
-                usedObjects.Add(cachedObject);
-                cachedObject.transform.position = position;
-                cachedObject.transform.rotation = rotation;
-                return cachedObject;
-            }
+        var cachedObject = FindFreeObject(shortName);
+        if (cachedObject != null) {
+            Claim(cachedObject);
+            cachedObject.transform.position = position;
+            cachedObject.transform.rotation = rotation;
+            return cachedObject;
         }
 
         // When no free pooled object matches, the prefab is loaded. The new instance is not added
@@ -78,14 +98,13 @@
     }
 
     public GameObject GetCopy(string shortName, string resourcePath, Vector3 position, Quaternion rotation) {
-        foreach (var cachedObject in cachedObjects) {
-            if (cachedObject != null && cachedObject.name.Equals(shortName) && usedObjects.IndexOf(cachedObject) == -1) {
-                // The pooled object itself is moved as well, but only the clone is returned. The
-                // original stays unclaimed for later lookups.
-                cachedObject.transform.position = position;
-                cachedObject.transform.rotation = rotation;
-                return (GameObject) Instantiate(cachedObject, position, rotation);
-            }
+        var cachedObject = FindFreeObject(shortName);
+        if (cachedObject != null) {
+            // The pooled object itself is moved as well, but only the clone is returned. The
+            // original stays unclaimed for later lookups.
+            cachedObject.transform.position = position;
+            cachedObject.transform.rotation = rotation;
+            return (GameObject) Instantiate(cachedObject, position, rotation);
         }
 
         var obj = Resources.Load(resourcePath);
@@ -98,11 +117,10 @@
     }
 
     public GameObject GetPreInstalledControls(string shortName) {
-        foreach (var cachedObject in cachedObjects) {
-            if (cachedObject != null && cachedObject.name.Equals(shortName) && usedObjects.IndexOf(cachedObject) == -1) {
-                usedObjects.Add(cachedObject);
-                return cachedObject;
-            }
+        var cachedObject = FindFreeObject(shortName);
+        if (cachedObject != null) {
+            Claim(cachedObject);
+            return cachedObject;
         }
 
         return null;
